ApplicationContext spells out the rule for arranging year, month and day twice: once for dates joined by the culture's separator, and once for dates whose parts each carry a suffix. Each copy lists all six DateOrder cases append by append, so a correction to one can easily miss the other, and the two styles of date pattern would then disagree for the same culture. We want each order stated in one place and both styles to follow it. The produced text must stay exactly as it is for every order, including an unlisted one, and existing methods must keep their signatures.

AppendOrdered and AppendOrderedSix answer the same question, which is in what sequence a culture writes year, month and day. Each answers it with its own switch over dateNames.ncv(), and each switch has the same six DateOrder cases. The only real differences are what goes around the values: the first puts dateNames.dds() between parts, the second puts a suffix straight after each part and uses no separator.

The cost is in how the knowledge is spread. In AppendOrdered a case is five appends, in AppendOrderedSix it is six, and across both methods that makes sixty-six Append calls whose correctness depends on someone reading them in order. Swapping month and day in one case would compile, look plausible and only show up for cultures that use that order. Nothing ties the two switches together, so one can drift while the other stays right.

What I want is a single mapping from a DateOrder to a sequence of parts, with the two methods reduced to their own layout rule. I introduce a small private enum, DatePart, with Year, Month and Day, and one array of those per order. GetDateSequence holds the only switch over dateNames.ncv() that the two methods need and returns the matching array. Reading yearDayMonth as Year, Day, Month is much easier to check than reading a run of appends.

I consider having one method call the other. AppendOrdered could pass separators as suffixes to AppendOrderedSix, but the separator belongs between parts and not after the last one, and which part is last depends on the order. That would need the order before the call, which is exactly the knowledge I am trying to keep in one place. Going the other way, with value and suffix glued together first, would still insert dds() between them. Neither method is a natural special case of the other.

Another option is plain integer positions into a three-element string array. It would be a little shorter, but a sequence such as 2, 1, 0 says nothing without a legend, and the point of the work is to make the orders readable. The enum costs a few lines and makes each array explain itself. SelectPart then turns a DatePart into whichever of three strings the caller supplies, so the same helper serves for values and for suffixes.

I keep the arrays as static readonly fields rather than building one on each call. The present switches allocate nothing for the ordering itself, and there is no reason to start. The arrays are private, and the code only reads them, so sharing them between instances is harmless. The readonly keyword protects the reference and not the elements, so the comment beside them says they are never written to.

I do not store the chosen sequence in an instance field. The present methods ask dateNames.ncv() at the moment they append, and a stored copy would have to be refreshed wherever dateNames is assigned. Asking on every call keeps the timing as it is and leaves no second piece of state to go stale. The lookup is one switch, so there is nothing worth saving.

A concrete case for the separator form: the order is DayMonthYear, the arguments are year "yyyy", month "m" and day "d", and suppose dds() gives a slash. The present case appends day, separator, month, separator, year, so the text is d/m/yyyy. Under the new loop the sequence is Day, Month, Year. The first pass appends d with no separator because i is 0, and the next two each append the slash first, giving d/m/yyyy again.

For the suffixed form, take MonthDayYear with values Y, M and D and suffixes y, m and d. The present case appends month, monthSuffix, day, daySuffix, year, yearSuffix, so the result is MmDdYy. The loop walks Month, Day, Year and calls SelectPart twice for each part, once over the values and once over the suffixes, which yields MmDdYy as well. Value and suffix are chosen by the same part, so they cannot become mismatched.

The unlisted order deserves care because it is easy to change by accident. Today neither switch has a default, so an unexpected DateOrder appends nothing and the builder comes back as it was passed. I keep that by letting GetDateSequence return an empty array in its default branch: both loops then run zero times. Throwing there, or quietly choosing year first, might be arguable as policy, but it would change results, and that is a separate decision.

Separators need a small check too. Every present case in AppendOrdered calls dds() exactly twice, between the first and second parts and between the second and third. The condition i > 0 on a three-element sequence gives the same two calls in the same positions. I also leave the call inside Append instead of passing its result through a string parameter, so whichever Append overload applies now still applies.

The signatures of AppendDateTime, AppendOrdered and AppendOrderedSix stay as they are, and so does the treatment of text already in a builder: the loops only append and never clear it. AppendDateTime simply forwards ncw(), ncx() and ncy() to AppendOrdered, so it picks up the shared sequence without being touched. Elsewhere in the program, LocalizedDateFormat takes a context in ApplyCulture and reads GetCulture from it, which has no part in the ordering.

The comments have to follow the code. The one in AppendOrdered speaks of a value outside the six cases, which would no longer be found in that method, so it now refers to an order that GetDateSequence does not list. The one in AppendOrderedSix says where its order comes from, and the file header records that this is the single place where a DateOrder becomes a sequence. Without that pointer, somebody adding a third layout could easily write another switch.

A test should run all six orders through both methods with distinct strings for every argument, compare the full output, and start from a builder that already holds some text to show that it survives. An order outside the six should leave that text alone in both methods. Getting each order probably means picking cultures whose DateNames report it, since ncv() is the only input to the choice; whether every order is reachable that way still has to be checked.

@@ -5,7 +5,8 @@
  * ResetCaches, which drops every derived object so the next getter rebuilds it from the new
  * culture. The evaluation methods turn a pattern index or name into a LookupNode through GetNode
  * and call amj on it with the single shared DateContext. Pattern strings follow the date order and
- * separators supplied by the current DateNames.
+ * separators supplied by the current DateNames; GetDateSequence is the one place that turns a
+ * DateOrder into a sequence of year, month and day.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
 internal sealed class ApplicationContext
 {
     /// <summary>
+    /// Names the parts of a date without implying any order between them.
+    /// </summary>
+    private enum DatePart
+    {
+        Year,
+        Month,
+        Day
+    }
+
+    /// <summary>
     /// Kept in step with culture; Default means the culture follows CultureInfo.CurrentCulture.
     /// </summary>
     private CalendarKind calendarKind;
@@ -51,6 +62,16 @@
     /// evaluation call on this instance passes the same DateContext.
     /// </summary>
     private DateContext context = new DateContext();
+
+    // One sequence for each DateOrder, handed out by GetDateSequence. They are shared by all
+    // instances and never written to.
+    private static readonly DatePart[] yearMonthDay = { DatePart.Year, DatePart.Month, DatePart.Day };
+    private static readonly DatePart[] yearDayMonth = { DatePart.Year, DatePart.Day, DatePart.Month };
+    private static readonly DatePart[] dayMonthYear = { DatePart.Day, DatePart.Month, DatePart.Year };
+    private static readonly DatePart[] dayYearMonth = { DatePart.Day, DatePart.Year, DatePart.Month };
+    private static readonly DatePart[] monthDayYear = { DatePart.Month, DatePart.Day, DatePart.Year };
+    private static readonly DatePart[] monthYearDay = { DatePart.Month, DatePart.Year, DatePart.Day };
+    private static readonly DatePart[] noDateParts = new DatePart[0];
 
     internal ApplicationContext()
     {
@@ -493,10 +514,51 @@
         return lookupCache;
     }
 
+    /// <summary>
+    /// Gives the parts of a date in the order reported by the current DateNames. An order outside
+    /// the six known ones gives an empty sequence, so callers append nothing for it.
+    /// </summary>
+    private DatePart[] GetDateSequence()
+    {
+        switch (dateNames.ncv())
+        {
+            case DateOrder.YearMonthDay:
+                return yearMonthDay;
+            case DateOrder.YearDayMonth:
+                return yearDayMonth;
+            case DateOrder.DayMonthYear:
+                return dayMonthYear;
+            case DateOrder.DayYearMonth:
+                return dayYearMonth;
+            case DateOrder.MonthDayYear:
+                return monthDayYear;
+            case DateOrder.MonthYearDay:
+                return monthYearDay;
+            default:
+                return noDateParts;
+        }
+    }
+
     internal StringBuilder AppendDateTime(StringBuilder builder)
     {
         // Orders the ncw, ncx and ncy parts the same way as slot 14.
         return this.AppendOrdered(dateNames.ncw(), dateNames.ncx(), dateNames.ncy(), builder);
+    }
+
+    /// <summary>
+    /// Picks the string that belongs to the given part; used for values and suffixes alike.
+    /// </summary>
+    private static string SelectPart(DatePart part, string year, string month, string day)
+    {
+        switch (part)
+        {
+            case DatePart.Year:
+                return year;
+            case DatePart.Month:
+                return month;
+            default:
+                return day;
+        }
     }
 
     internal StringBuilder AppendOrdered(string year, string month, string day, StringBuilder builder)
@@ -508,116 +570,34 @@
             builder = new StringBuilder();
         }
         // ncv gives the date order, and dds goes between the parts. For DayMonthYear the output is
-        // day, separator, month, separator, year. A value outside the six cases appends nothing
-        // and returns the builder unchanged.
-        switch (dateNames.ncv())
-        {
-            case DateOrder.YearMonthDay:
-                builder.Append(year);
+        // day, separator, month, separator, year. An order that GetDateSequence does not list
+        // appends nothing and returns the builder unchanged.
+        DatePart[] sequence = GetDateSequence();
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (i > 0)
+            {
                 builder.Append(dateNames.dds());
-                builder.Append(month);
-                builder.Append(dateNames.dds());
-                builder.Append(day);
-                break;
-            case DateOrder.YearDayMonth:
-                builder.Append(year);
-                builder.Append(dateNames.dds());
-                builder.Append(day);
-                builder.Append(dateNames.dds());
-                builder.Append(month);
-                break;
-            case DateOrder.DayMonthYear:
-                builder.Append(day);
-                builder.Append(dateNames.dds());
-                builder.Append(month);
-                builder.Append(dateNames.dds());
-                builder.Append(year);
-                break;
-            case DateOrder.DayYearMonth:
-                builder.Append(day);
-                builder.Append(dateNames.dds());
-                builder.Append(year);
-                builder.Append(dateNames.dds());
-                builder.Append(month);
-                break;
-            case DateOrder.MonthDayYear:
-                builder.Append(month);
-                builder.Append(dateNames.dds());
-                builder.Append(day);
-                builder.Append(dateNames.dds());
-                builder.Append(year);
-                break;
-            case DateOrder.MonthYearDay:
-                builder.Append(month);
-                builder.Append(dateNames.dds());
-                builder.Append(year);
-                builder.Append(dateNames.dds());
-                builder.Append(day);
-                break;
+            }
+            builder.Append(SelectPart(sequence[i], year, month, day));
         }
         return builder;
     }
 
     internal StringBuilder AppendOrderedSix(string year, string yearSuffix, string month, string monthSuffix, string day, string daySuffix, StringBuilder builder)
     {
-        // Like AppendOrdered, but each value is immediately followed by its own suffix and no dds
-        // separator is inserted.
+        // Takes its order from GetDateSequence like AppendOrdered, but each value is immediately
+        // followed by its own suffix and no dds separator is inserted.
         if (builder == null)
         {
             builder = new StringBuilder();
         }
         // For MonthDayYear the output is month, monthSuffix, day, daySuffix, year, yearSuffix; an
         // unlisted order appends nothing.
-        switch (dateNames.ncv())
-        {
-            case DateOrder.YearMonthDay:
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                builder.Append(day);
-                builder.Append(daySuffix);
-                break;
-            case DateOrder.YearDayMonth:
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                builder.Append(day);
-                builder.Append(daySuffix);
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                break;
-            case DateOrder.DayMonthYear:
-                builder.Append(day);
-                builder.Append(daySuffix);
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                break;
-            case DateOrder.DayYearMonth:
-                builder.Append(day);
-                builder.Append(daySuffix);
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                break;
-            case DateOrder.MonthDayYear:
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                builder.Append(day);
-                builder.Append(daySuffix);
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                break;
-            case DateOrder.MonthYearDay:
-                builder.Append(month);
-                builder.Append(monthSuffix);
-                builder.Append(year);
-                builder.Append(yearSuffix);
-                builder.Append(day);
-                builder.Append(daySuffix);
-                break;
+        foreach (DatePart part in GetDateSequence())
+        {
+            builder.Append(SelectPart(part, year, month, day));
+            builder.Append(SelectPart(part, yearSuffix, monthSuffix, daySuffix));
         }
         return builder;
     }
